With Vigilante active, every ranged shot spreads over the same wide fan, and none of the six arrows flies where the player aims: the two middle ones leave 5 degrees to either side. That suits a crowd but wastes the power on a single target, which can stand untouched in the gap. Let the player choose a tight fan by shooting while crouched, with all six arrows close to the aim line. Shots fired standing must keep today's spread, and both stances must still fire six arrows. The choice should hold for a whole burst.

The fan comes from one fixed table, Angulos, holding -25, -15, -5, 5, 15 and 25. When the local character has Vigilante active and the weapon's skill counts as a shot, the burst is given one projectile per entry, and Desviar turns each arrow's velocity about the vertical axis by the next entry. Nothing about the player's stance or intent enters into it, so the power has exactly one shape.

The table is also even-sized and symmetric, so it has no zero. The arrows nearest the aim line are 5 degrees off it, one on each side. At 20 metres that is about 1.75 metres left and right, a gap of roughly 3.5 metres centred on the very thing the player aims at. A lone target of ordinary width can stand inside that gap and take nothing from six arrows. Against a group the spread is the whole point, so I don't want to shrink it for everyone.

What is missing is a second shape and a way to pick it. Crouching fits well: it is a deliberate stance, it already suggests a careful shot, and the game's Character answers it through IsCrouching, so no key binding or setting is needed. A configurable angle would be the other obvious route, but it is set once and forgotten, whereas the need changes from one shot to the next. Adding a zero to the existing table would give a centred arrow, but it would alter the standing fan and the arrow count, and six arrows would still go wide.

I make the tight fan a second table, AngulosFechados, with -5, -3, -1, 1, 3 and 5. That is the wide one scaled to a fifth, so a multiplier would produce the same numbers. I prefer the table because both shapes can then be read at a glance and tuned separately. A field called leque points at whichever table the current burst uses, and EscolherLeque makes the choice. Since m_projectiles and the bound in Desviar both take their size from leque, the number of arrows and the number of angles cannot drift apart if someone later changes one table.

The choice is made once, in Prefix, before the first arrow is set up. Asking about the stance inside Desviar would be shorter, but then the shape would depend on the state at each individual arrow, and the index would be walking a table that might be swapped halfway. The question is asked only inside the existing condition, after EhLocal has accepted the character, so shots that don't qualify for the fan never reach it. The field needs no clearing after a burst: a negative indice already makes Desviar return the velocity untouched before leque matters.

Take a level velocity of (0, 0, 60) and the fourth arrow, index 3. Today it turns by 5 degrees whatever the stance, giving about (5.23, 0, 59.77). With the new table a crouched shot turns it by 1 degree, giving about (1.05, 0, 59.99), which at 20 metres is some 0.35 metres off the line. The sixth arrow goes from 25 degrees, about (25.36, 0, 54.38), to 5 degrees, about (5.23, 0, 59.77). Standing, both keep their present values, because leque then points at Angulos.

One thing players will notice is that crouched shots, which get the wide fan today, no longer do. That is the point of the request, and standing up brings the wide fan back. Any random inaccuracy the weapon itself applies probably still comes on top, so the tight fan may look slightly uneven in play.

A test should pin the angles for both stances in order, six arrows in each case, and an untouched velocity for a seventh call. It is also worth checking in game that a bow and a crossbow both pick the tight fan while crouched, since that rests on the stance still being reported as crouched when the burst fires.

@@ -4,11 +4,19 @@
 namespace Talentos
 {
     // Vigilante: com o poder ativo, disparos à distância do jogador local viram
-    // um leque de seis setas em vez de uma.
+    // um leque de seis setas em vez de uma. Agachado, o leque sai fechado, para
+    // concentrar as setas em um só alvo.
     [HarmonyPatch(typeof(Attack), nameof(Attack.FireProjectileBurst))]
     internal static class LequeDeFlechas
     {
+        // Leque aberto, usado em pé: cobre um grupo de inimigos.
         private static readonly float[] Angulos = { -25f, -15f, -5f, 5f, 15f, 25f };
+
+        // Leque fechado, usado agachado: as seis setas ficam perto da mira.
+        private static readonly float[] AngulosFechados = { -5f, -3f, -1f, 1f, 3f, 5f };
+
+        // Ângulos da rajada em curso, escolhidos uma única vez por rajada.
+        private static float[] leque = Angulos;
 
         // Índice do próximo ângulo do leque; -1 quando não há leque em curso.
         private static int indice = -1;
@@ -25,10 +33,24 @@
             if (Efeitos.EhLocal(__instance.m_character) && Poderes.Ativo(Poder.Vigilante)
                 && __instance.m_weapon != null && Combate.Disparo(__instance.m_weapon.m_shared.m_skillType))
             {
-                // The burst fires one projectile per angle, six in all.
-                __instance.m_projectiles = Angulos.Length;
+                // The fan is picked before the first arrow, so a change of stance cannot mix two fans.
+                leque = EscolherLeque(__instance.m_character);
+                // The burst fires one projectile per angle, six in either fan.
+                __instance.m_projectiles = leque.Length;
                 indice = 0;
             }
+        }
+
+        /// <summary>
+        /// Picks the tight fan for a crouched shooter and the wide one otherwise.
+        /// </summary>
+        private static float[] EscolherLeque(Character atirador)
+        {
+            if (atirador.IsCrouching())
+            {
+                return AngulosFechados;
+            }
+            return Angulos;
         }
 
         private static void Postfix(Attack __instance, int __state)
@@ -41,14 +63,14 @@
         // Chamado a cada Projectile.Setup, uma vez por seta.
         internal static Vector3 Desviar(Vector3 velocidade)
         {
-            // Outside a fan, or past its sixth arrow, the velocity passes through untouched.
-            if (indice < 0 || indice >= Angulos.Length)
+            // Outside a fan, or past its last arrow, the velocity passes through untouched.
+            if (indice < 0 || indice >= leque.Length)
             {
                 return velocidade;
             }
             // This turns about the vertical axis, so the fan spreads sideways: -25 to 25 degrees
-            // in steps of 10.
-            return Quaternion.AngleAxis(Angulos[indice++], Vector3.up) * velocidade;
+            // in steps of 10 when standing, -5 to 5 degrees in steps of 2 when crouched.
+            return Quaternion.AngleAxis(leque[indice++], Vector3.up) * velocidade;
         }
     }
 
